When a non-tradable market status arrives while someone is typing a price or quantity on the stop-limit ticket, the form is swapped for the market status overlay, but nothing in this section closes the soft keyboard. It can be left open over the message that explains why the order cannot be placed, with no field left to type into. The keyboard should close when the overlay takes over from a field being edited in this section. If the user is typing somewhere outside the section, their keyboard must be left alone. What is shown or hidden otherwise stays as it is.

The swap between form and overlay is pure visibility. NonTradableMarketStatusPO goes through ObjectIsNullToVisibilityInvertedConverter for _overlayView and through ObjectIsNullToVisibilityConverter for _contentContainer, and the overlay also takes the same object as its ViewModel. None of these bindings knows about input focus. If the status turns up while the price field has the keyboard open, the field disappears with its container, and whether the keyboard goes too is left to the platform and to the input control.

Android does not promise that hiding a parent layout closes the soft keyboard. The focused view probably loses focus when the container goes away, but the input method window is a separate matter and may well stay up. On a phone it would then cover part of the screen just when the overlay has something to say. The request to close it has to be explicit, through InputMethodManager.

The trigger I need is the moment the status becomes non-null. The bindings here only target child views, so I give the view holder itself a property, NonTradableMarketStatus, and bind it to the same source. I type it as object because the setter only asks whether there is a status; the overlay is the one that cares about its contents. The binding is one-way, since the holder has nothing to write back to the order. I could instead replace the container's visibility binding with a property that hides both the layout and the keyboard, but that would take over work the converter already does, and I would rather leave the visibility bindings exactly as they stand.

Closing the keyboard unconditionally would be wrong. This section is created by a pager adapter, so other inputs probably exist on the same screen, and a status update must not interrupt typing in one of them. I therefore ask _contentContainer for its focused descendant with FindFocus and do nothing when there is none. Asking the container rather than the price and quantity fields one by one also covers the expiry view, and it returns the innermost focused view, which matters if the decimal inputs are composites around an inner editor.

That check makes order important. Once the container is hidden, its child has probably lost focus and FindFocus would return null, so the new binding has to act first. I place it directly before the container's visibility binding, on the expectation that bindings in one set receive a source change in the order they were declared. A comment there says why, because otherwise a later tidy-up could move the line and quietly disable the behaviour.

Take a user with the cursor in the price field when the status goes from null to a market-closed object. Under the present lines the overlay appears, the container is hidden and no call is made about the keyboard. Under the new ones the setter sees a non-null value, FindFocus returns the editor, and HideSoftInputFromWindow is called with that editor's window token before the container is hidden. If the cursor is in a field outside the container instead, FindFocus returns null and the keyboard stays.

When the status goes back to null, the setter stores it and stops. The form returns through its existing binding and the keyboard stays closed until the user taps a field; reopening it unasked would be a surprise. Replacing one status object with another while the overlay is up is harmless too, because nothing inside the hidden container should hold focus. A status already present at first bind finds no focused field and does nothing.

A test on a device should pin down three cases: focus in the price or quantity field when a status arrives closes the keyboard, focus outside the section leaves it open, and clearing the status brings the form back without opening it. The first case is also what guards the binding order. The adapter's constructor call needs no change, and the header comment has to mention the keyboard alongside the swap.

@@ -5,9 +5,11 @@
  * placeholders for the two inputs. Bind ties the views to a
  * TradeTicketCashEquityStopLimitOrderPOBase: value, error, precision and enabled state for both
  * inputs, a hint for quantity, and a data context and enabled flag for the expiry view. A non-null
- * NonTradableMarketStatusPO swaps the whole content container for the overlay.
+ * NonTradableMarketStatusPO swaps the whole content container for the overlay and closes the soft
+ * keyboard if a field inside the container was being edited.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Droid.Converters.Common;
@@ -32,6 +34,7 @@
 		private OrderExpiryOptionsView _goodUntilView;
 		private TradeTicketMarketStatusView _overlayView;
 		private LinearLayout _contentContainer;
+		private object _nonTradableMarketStatus;
 
         public TradeTicketStopOrderViewHolder(View itemView, IMvxAndroidBindingContext bindingContext, Context context, int contentLayoutId, Action viewHolderInflateFinishedAction)
             : base(itemView, bindingContext, viewHolderInflateFinishedAction, context, contentLayoutId)
@@ -41,6 +44,37 @@
         protected TradeTicketStopOrderViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
+
+		/// <summary>
+		/// Binding target for the order's non-tradable status. A non-null value means the overlay is
+		/// about to replace the inputs, so a keyboard opened for one of them is closed.
+		/// </summary>
+		public object NonTradableMarketStatus
+		{
+			get => _nonTradableMarketStatus;
+			set
+			{
+				_nonTradableMarketStatus = value;
+				if (value != null)
+				{
+					HideContentKeyboard();
+				}
+			}
+		}
+
+		private void HideContentKeyboard()
+		{
+			// Without focus inside the container the keyboard belongs to some other part of the
+			// screen and has to stay open.
+			var focusedView = _contentContainer.FindFocus();
+			if (focusedView == null)
+			{
+				return;
+			}
+
+			var inputMethodManager = (InputMethodManager)focusedView.Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+		}
 
         protected override void SetupViewProperties()
 		{
@@ -86,6 +120,9 @@
 			// inverted form on one status object. A non-tradable status hides price, quantity and
 			// expiry at once, since they sit inside the container.
 			set.Bind(_overlayView).For(v => v.BindVisible()).To(po => po.NonTradableMarketStatusPO).WithConversion<ObjectIsNullToVisibilityInvertedConverter>();
+			// Has to stay ahead of the container's visibility binding: once the container is hidden
+			// its inputs lose focus and the keyboard can no longer be traced back to them.
+			set.Bind(this).For(v => v.NonTradableMarketStatus).To(po => po.NonTradableMarketStatusPO).OneWay();
             set.Bind(_contentContainer).For(v => v.BindVisible()).To(po => po.NonTradableMarketStatusPO).WithConversion<ObjectIsNullToVisibilityConverter>();
 			set.Bind(_overlayView).For(v => v.ViewModel).To(po => po.NonTradableMarketStatusPO);
 
